Reading a task group into an object that already holds one can leave it describing two periods at once. Every tag is optional, and where a record omits one, the value from the earlier period stays: a new begin time can sit beside an old end time, or a new period number above the old tasks. A read that fails halfway leaves the same mixture. After a successful read the group should hold only what that record carried, with a new group's values for anything omitted, even if fields were set beforehand. After a failed read it should be unchanged.

ReadFrom passes the current property value as the first argument of every read, together with the tag and false for the required flag. As the comment in that method says for the list and the map, a read falls back to that current value when the tag is missing. On a new object this is harmless, because the current values are the initial ones. On an object that already describes a period, the fallback is the previous period's data.

That matters here because the fields only make sense together. A period number, its begin and end timestamps, the tasks, the context and the description all speak about one period of one group. A stale end timestamp beside a fresh begin timestamp is a pair nobody sent, and nothing in the class checks their order, so the bad pair would go unnoticed.

Take a group holding period 7, begin 1000, end 2000 and group id 3, and read a record that carries period 8 and begin 3000 but no end and no id. Under the present lines the result is period 8, begin 3000, end 2000, id 3: the period ends before it begins, and the id is a leftover. With the reads starting from a new group's values, the same record gives period 8, begin 3000, end 0 and id 0. Zero is honest, since it is exactly what a fresh object would show for that record.

The second route to a mixture is an exception. Each present line assigns its property as soon as its read returns. If the reader throws on the task list at tag 4, the name, number and both timestamps already belong to the new period while the tasks, id, context and description still belong to the old one. A caller that catches the exception and keeps the object then holds a group that never existed. So the reads have to go into locals first, with the properties assigned only after the last read has returned. In the example above, a failure at tag 4 then leaves period 7, 1000 and 2000 in place.

I considered resetting all properties at the top of ReadFrom and leaving the read lines as they are. It fixes the missing tags with fewer lines, but it makes the failure case worse in one respect: the old group is wiped before anyone knows whether the new one can be read. Locals cover both cases with one mechanism. Marking the tags as required is no option either, because records that are accepted today would probably start to be rejected, and the stored format is not mine to tighten.

The starting values must match what a new object has. For the longs and the int that is the type's default, and for the list, the map and the description it is null. The name has an explicit initializer, so I give that value a private constant and use it in both the field and the read; otherwise the two could drift apart. The null arguments are written as typed defaults, so each call has the same static argument type as today and should resolve to the same overload. The tags, the false flags and the casts on the results all stay.

For a fresh object nothing changes on a successful read: each call receives the same argument it receives now. That covers what I know of the rest of the program, where QueryFansGroupTaskInfoRsp holds a list of these groups and fills it through the stream. The elements of that list are probably created by the reader, one new object each, though I would still check that in the library.

Two differences are visible to a caller that reuses an object. Values set before ReadFrom no longer act as fallbacks for missing tags, and a read that throws leaves the group as it was. I want both, but the first is a change of behaviour, so it belongs in the method's summary. The list, map and description already held are also no longer handed to the reader, so it has no chance to work on them while decoding.

Some comments have to follow. The remark that the map read falls back to the current value becomes false and goes away. The note that the three reference properties are null until set or read should say that a read starts them from null again. The remark on the timestamps can add that both now come from the same record, while still saying that their order is not checked.

A test should read a full record and then a sparse one into the same object, and compare every field with a fresh object that read only the sparse record. A second test should cut a stream short inside the task list, expect the exception, and confirm that all eight properties still hold the earlier group, including the same list instance.

@@ -3,7 +3,8 @@
  * list of FGPresenterPeriodTaskInfo tasks, a group id, a string-to-string context map and an
  * FGTaskGroupDescInfo description, on Jce tags 0 to 7. The nested types are JceStruct classes of
  * their own, so a group carries its tasks, their description lines and rank lists as one nested
- * tree. Display prints that tree field by field in tag order.
+ * tree. Display prints that tree field by field in tag order. ReadFrom replaces the whole group at
+ * once, so that one object never mixes the fields of two periods.
  */
 namespace ZENTERIX
 {
@@ -21,11 +22,17 @@
 
     public sealed class FGPeriodTaskGroupInfo : JceStruct
     {
-        private string _sGroupName = "";
+        /// <summary>
+        /// The name of a new group, and of a group whose record carries no name.
+        /// </summary>
+        private const string DefaultGroupName = "";
+
+        private string _sGroupName = DefaultGroupName;
         private long _lPeriodNo;
         /// <summary>
         /// Begin and end are plain longs; the code sets no unit for them and does not check that
-        /// begin comes before end.
+        /// begin comes before end. ReadFrom takes both from the same record, so an end never stays
+        /// behind from an earlier period.
         /// </summary>
         private long _lPeriodBeginTS;
         private long _lPeriodEndTS;
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// vTaskInfo, mpContext and tGroupDesc have no initializer, so they are null on a new
-        /// object until they are set or read.
+        /// object until they are set or read. ReadFrom starts them from null again, whatever they
+        /// held before.
         /// </summary>
         public List<FGPresenterPeriodTaskInfo> vTaskInfo { get; set; }
 
@@ -85,18 +93,38 @@
             _os.Write((JceStruct)this.tGroupDesc, 7);
         }
 
+        /// <summary>
+        /// Replaces this group with the one in the stream. A field whose tag is absent gets the
+        /// value it has on a new group, not the one it held before the call. If a read throws, the
+        /// group keeps all its earlier values.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.sGroupName = _is.Read(this.sGroupName, 0, false);
-            this.lPeriodNo = _is.Read(this.lPeriodNo, 1, false);
-            this.lPeriodBeginTS = _is.Read(this.lPeriodBeginTS, 2, false);
-            this.lPeriodEndTS = _is.Read(this.lPeriodEndTS, 3, false);
-            this.vTaskInfo = (List<FGPresenterPeriodTaskInfo>)_is.Read<List<FGPresenterPeriodTaskInfo>>(this.vTaskInfo, 4, false);
-            this.iGroupId = _is.Read(this.iGroupId, 5, false);
-            // Like the list, the map read falls back to the current value, which on a new object
-            // is null.
-            this.mpContext = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(this.mpContext, 6, false);
-            this.tGroupDesc = (FGTaskGroupDescInfo)_is.Read<FGTaskGroupDescInfo>(this.tGroupDesc, 7, false);
+            // A read falls back to its first argument when the tag is absent, so that argument is
+            // the value of a new group and never the current one, which may belong to another
+            // period.
+            string groupName = _is.Read(DefaultGroupName, 0, false);
+            long periodNo = _is.Read(default(long), 1, false);
+            long periodBeginTS = _is.Read(default(long), 2, false);
+            long periodEndTS = _is.Read(default(long), 3, false);
+            List<FGPresenterPeriodTaskInfo> taskInfo = (List<FGPresenterPeriodTaskInfo>)_is.Read<List<FGPresenterPeriodTaskInfo>>(
+                default(List<FGPresenterPeriodTaskInfo>), 4, false);
+            int groupId = _is.Read(default(int), 5, false);
+            Dictionary<string, string> context = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(
+                default(Dictionary<string, string>), 6, false);
+            FGTaskGroupDescInfo groupDesc = (FGTaskGroupDescInfo)_is.Read<FGTaskGroupDescInfo>(
+                default(FGTaskGroupDescInfo), 7, false);
+
+            // Nothing is assigned until every read has returned, so a broken record cannot leave
+            // half of a new period on top of the old one.
+            this.sGroupName = groupName;
+            this.lPeriodNo = periodNo;
+            this.lPeriodBeginTS = periodBeginTS;
+            this.lPeriodEndTS = periodEndTS;
+            this.vTaskInfo = taskInfo;
+            this.iGroupId = groupId;
+            this.mpContext = context;
+            this.tGroupDesc = groupDesc;
         }
 
         public override void Display(StringBuilder _os, int _level)
